The two ways a restore can finish each carry their own copy of the closing steps: switching off the busy indicator and storing the result. Have those steps exist only once, so the two endings cannot drift apart, with no change in what users or readers of the result see.

When the restore finishes, one of two lambdas runs. The first receives success, turns the busy indicator off, adds a Success entry to ret and assigns ret to Entity.Result. The second receives an exception, shows it, turns the indicator off and assigns ret without that entry. The closing sequence is therefore written twice, and the only real difference is whether Success is recorded. If someone adds a closing step to one lambda and forgets the other, the dialog could stay busy or be left without a result on one path only.

I want a private CompleteRestore that takes ret and a nullable success value. A simpler helper that only disables the indicator and assigns the result would force the Success entry to be added before the indicator goes off, which swaps two calls. That would matter if the indicator command threw, because ret would already hold an entry it does not hold today. With bool? the helper keeps the present order: indicator, optional entry, assignment. I also keep passing ret in rather than creating it inside, so both endings still store the same instance.

Null has to mean "no entry", not false. Readers of Result can distinguish a restore that reported failure from one that ended on an exception, and writing false in the second case would erase that. The comment about the missing entry belongs beside the condition that now decides it. Passing success.Value hands Data.Add a plain bool, just as now. The messages stay in the lambdas since they differ. The helper is private, so the RestoreZalnolio property on the manager locator is unaffected.

With success equal to false, the present lines give a Result whose Success is false, and so will CompleteRestore(ret, false). With an exception, the present lines give a Result with no Success entry, and CompleteRestore(ret, null) gives the same. A test should pin down the true, false and exception cases, checking each time that DisableBusyIndicator is sent before Result is assigned and that the exception case has no Success key.

@@ -67,22 +67,24 @@
                             if (ClientCommand.ShowUserMessage(new TextItem("Ripristino dell'azienda demo terminato con errori.\r\nSi desidera visualizzare il file di log?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
                                 ShowLog(logFileName);
                         }
-                        ClientCommand.CustomCommand("DisableBusyIndicator");
-
-                        // Success holds true or false only when the loop ended on a status flag.
-                        ret.Data.Add("Success", success);
-                        Entity.Result = ret;
-
+                        CompleteRestore(ret, success);
                     }), (ex) =>
                     {
                         ClientCommand.ShowUserMessage(ex);
-                        ClientCommand.CustomCommand("DisableBusyIndicator");
-                        // On a polling exception, Result is the bare ResultEntity with no Success
-                        // entry, so readers must handle its absence.
-                        Entity.Result = ret;
+                        CompleteRestore(ret, null);
                     });
                     break;
             }
+        }
+
+        private void CompleteRestore(ResultEntity ret, bool? success)
+        {
+            ClientCommand.CustomCommand("DisableBusyIndicator");
+            // After an exception success is null and Result gets no Success entry, so readers must
+            // handle its absence.
+            if (success.HasValue)
+                ret.Data.Add("Success", success.Value);
+            Entity.Result = ret;
         }
 
         private void ExecuteRestoreZalnolio(Action<string, bool> callback, Action<Exception> exceptionCallback)
